The button is meant to react to the mouse, yet its bezel always looks the same. It never asks AppKit for enter and exit events, and the hover colors sit unused because drawing always picks the normal gradient. Pressed and disabled buttons get no look of their own either, so users cannot tell what will respond to a click. Give the bezel distinct hover, pressed and disabled looks, and fade the title when disabled. Hover must not stick after the button is hidden, removed or moved away, and setting Hover from code should repaint the button.

The button already has most of the vocabulary for a hover effect and none of the effect. There is a public Hover property, MouseEntered and MouseExited overrides that set it and call MarkDirty, and a pair of colors named hoverColor1 and hoverColor3. What is missing is the two ends of the chain: something that makes AppKit send the events, and something in the drawing that looks at the result.

At the event end, an NSView receives mouseEntered and mouseExited only for a tracking area it owns, and the button never creates one. NSButton may set up tracking of its own in special configurations, such as a border shown only while the mouse is inside, but I don't want to depend on that. In the ordinary case the two overrides probably never run.

At the drawing end, the cell builds gradientColors from normalColor1 and normalColor2 unconditionally. Even if Hover does become true and the view is marked dirty, the redraw gives exactly the same picture. Take a button with the mouse over it: today the stops are (0.38, 0.525, 0.894) and (0.235, 0.384, 0.753), the same as with the mouse elsewhere. With the new selection the stops are hoverColor3, (0.275, 0.431, 0.816), and hoverColor1, (0.235, 0.384, 0.753), so the lighter end darkens while the other end stays put.

The order of those two stops is a choice I have to make, since the names don't settle it. The resting gradient runs from lighter to darker, and hoverColor3 is the lighter of the pair, so putting it first keeps the direction of the shading. The reverse order would flip the light on hover, which reads as a pressed look and not as a highlight. hoverColor1 also has the same components as normalColor2, which supports using it as the second stop.

Once the cell chooses colors by state, leaving out pressed and disabled would be odd. The custom bezel replaces the standard one, so whatever feedback AppKit normally paints there is lost, and the same blue gradient appears for a button that is held down or cannot be clicked at all. A held button therefore gets a darker pair starting at (0.196, 0.322, 0.647), and a disabled one a washed-out pair starting at (0.62, 0.68, 0.8).

The states overlap, so precedence matters. Disabled comes first, because a disabled button must not look inviting merely because the pointer rests on it. Pressed comes next, because a mouse press normally happens while hovering and would otherwise be hidden by the hover look. Hover follows, and the normal pair is the fallback. For an enabled, unpressed button with Hover false, the stops are exactly the ones used today, so the resting look does not move.

I keep the choice in one small helper that returns the two CGColor values, and DrawBezelWithFrame goes on building the gradient as it does now, with the same 0.06 and 1 locations. The alternative is a separate drawing branch per state, but clip, shadow and geometry don't vary with state, so that would only repeat them. The cell reads Enabled and Highlighted from itself. Hover belongs to the view, so the helper tests whether controlView is the custom button; a cell placed in some other control still draws and simply has no hover look.

For tracking I override UpdateTrackingAreas, the hook AppKit calls when tracking geometry needs attention. The area is created once and uses InVisibleRect, so AppKit keeps it matched to the visible part of the button and I need not remove and rebuild it at each resize. ActiveInKeyWindow restricts hover to the window the user is working in. Creating the area in the constructor would also be possible, but the hook gives me a natural place to recheck hover when the geometry changes.

The awkward part of hover is leaving it. Exit events are not something to count on when a view disappears or moves under a still pointer, and a button whose action closes its own panel is an everyday case. So Hover is cleared when the view is hidden and when it ends up without a window. On a tracking update, and after a mouse press has finished, I compare the window's current mouse location with Bounds and clear Hover if the pointer is outside.

The check after a press deserves its own reason. base.MouseDown normally returns only once the mouse is released, since the button tracks the drag inside that call. If the user presses, drags off to cancel and lets go, an exit may arrive late or not at all. The recheck only ever clears Hover and never sets it. Bounds can extend under a clipping scroll view, so setting hover from a bare position test could light up a button that is partly covered; entering stays the job of the tracking area.

With several places now writing Hover, repeating MarkDirty after each would be easy to get wrong. Moving the redraw into the setter means every change repaints and an assignment of the same value does nothing. For example, if Hover is false and some code sets it to true, today the value changes but no redraw is requested; with the new setter NeedsDisplay is set at once. The property keeps its name, type and public accessors, so code that reads or assigns it still compiles. The visible difference is the repaint, which is what an assigner would expect.

The title needs a matching change. DrawTitle always writes NSColor.White as the foreground color, so a disabled button would carry a crisp white label on a faded bezel. For a disabled cell I use white at 0.6 alpha, and for an enabled one still NSColor.White, pressed or hovered included. How much dimming AppKit adds on its own for an attributed title still has to be checked on screen, as the two might combine and make the label too faint.

Tests should pin down the state logic. With Hover set to true on an enabled button, the rendered bezel should differ from the resting one; with the cell highlighted it should show the pressed pair whatever Hover says; with the button disabled it should show the disabled pair even when highlighted and hovered. Calling UpdateTrackingAreas twice should leave a single tracking area of ours, and taking the view out of its window or hiding it should turn Hover back to false.

A few things are best checked by hand: dragging off a held button, scrolling it under a resting pointer, and disabling it while hovered and then enabling it again. In the last case Hover stays true underneath, because the disabled state only outranks it, so the hover look comes back as soon as the button is redrawn as enabled. AppKit probably requests that redraw itself when the enabled flag changes, so I add nothing for it.

@@ -1,8 +1,9 @@
 /*
  * Custom macOS buttons with a rounded gradient look. BRADATOButton swaps in a BRADATOButtonCell,
- * gives its backing layer a dark-gray shadow and asks for a redraw when the mouse enters or
- * leaves. The cell paints the bezel as a two-color gradient clipped to a rounded rectangle, gives
- * the control's layer shadow that same outline, and forces the title text white.
+ * gives its backing layer a dark-gray shadow, tracks the mouse and asks for a redraw when it enters
+ * or leaves. The cell paints the bezel as a two-color gradient clipped to a rounded rectangle, with
+ * colors chosen by state (disabled, pressed, hovered or normal), gives the control's layer shadow
+ * that same outline, and forces the title text white, faded when the button is disabled.
  */
 using System;
 using AppKit;
@@ -32,17 +33,49 @@
             Layer.CornerRadius = 3.0f;
         }
 
-        public bool Hover { get; set; }
+        NSTrackingArea hoverTrackingArea;
+        bool hover;
+
+        /// <summary>
+        /// Whether the button is drawn as being under the mouse. Changing it requests a redraw.
+        /// </summary>
+        public bool Hover
+        {
+            get { return hover; }
+            set
+            {
+                if (hover == value)
+                    return;
+
+                hover = value;
+                MarkDirty();
+            }
+        }
+
+        public override void UpdateTrackingAreas()
+        {
+            base.UpdateTrackingAreas();
+
+            // InVisibleRect makes AppKit keep the area in step with the visible part of the view,
+            // so one area lasts for the life of the button.
+            if (hoverTrackingArea == null)
+            {
+                hoverTrackingArea = new NSTrackingArea(Bounds,
+                    NSTrackingAreaOptions.MouseEnteredAndExited |
+                    NSTrackingAreaOptions.ActiveInKeyWindow |
+                    NSTrackingAreaOptions.InVisibleRect,
+                    this, null);
+                AddTrackingArea(hoverTrackingArea);
+            }
+
+            ClearStaleHover();
+        }
 
         public override void MouseEntered(NSEvent theEvent)
         {
             base.MouseEntered(theEvent);
 
             Hover = true;
-
-            // Changing Hover alone does not repaint; MarkDirty sets NeedsDisplay so the view is
-            // redrawn on the next display pass.
-            MarkDirty();
         }
 
         public override void MouseExited(NSEvent theEvent)
@@ -50,8 +83,46 @@
             base.MouseExited(theEvent);
 
             Hover = false;
-
-            MarkDirty();
+        }
+
+        public override void MouseDown(NSEvent theEvent)
+        {
+            // The base call tracks the press until the mouse is released, which may happen
+            // outside the button.
+            base.MouseDown(theEvent);
+
+            ClearStaleHover();
+        }
+
+        public override void ViewDidHide()
+        {
+            base.ViewDidHide();
+
+            Hover = false;
+        }
+
+        public override void ViewDidMoveToWindow()
+        {
+            base.ViewDidMoveToWindow();
+
+            ClearStaleHover();
+        }
+
+        // Only ever clears Hover; setting it is left to the tracking area, which knows about
+        // clipping.
+        void ClearStaleHover()
+        {
+            if (Hover && !IsMouseInBounds())
+                Hover = false;
+        }
+
+        bool IsMouseInBounds()
+        {
+            if (Window == null)
+                return false;
+
+            var location = ConvertPointFromView(Window.MouseLocationOutsideOfEventStream, null);
+            return Bounds.Contains(location);
         }
 
         void MarkDirty()
@@ -66,10 +137,16 @@
         static NSColor hoverColor1 = NSColor.FromRgba(0.235f, 0.384f, 0.753f, 1f);
         static NSColor hoverColor3 = NSColor.FromRgba(0.275f, 0.431f, 0.816f, 1f);
         /// <summary>
-        /// normalColor1 and normalColor2 are the two stops of the bezel gradient.
+        /// normalColor1 and normalColor2 are the two stops of the bezel gradient at rest. The
+        /// hover, pressed and disabled pairs replace them in those states.
         /// </summary>
         static NSColor normalColor1 = NSColor.FromRgba(0.38f, 0.525f, 0.894f, 1f);
         static NSColor normalColor2 = NSColor.FromRgba(0.235f, 0.384f, 0.753f, 1f);
+        static NSColor pressedColor1 = NSColor.FromRgba(0.196f, 0.322f, 0.647f, 1f);
+        static NSColor pressedColor2 = NSColor.FromRgba(0.157f, 0.267f, 0.557f, 1f);
+        static NSColor disabledColor1 = NSColor.FromRgba(0.62f, 0.68f, 0.8f, 1f);
+        static NSColor disabledColor2 = NSColor.FromRgba(0.52f, 0.58f, 0.7f, 1f);
+        static NSColor disabledTitleColor = NSColor.FromRgba(1f, 1f, 1f, 0.6f);
         /// <summary>
         /// One radius serves the clip path and the layer shadow path, so the drawn bezel and its
         /// shadow share one outline.
@@ -107,6 +184,26 @@
             ControlView.Layer.InsertSublayer(shadowLayer, 0);
         }
 
+        /// <summary>
+        /// Picks the two gradient stops for the current state. Disabled outranks pressed, and
+        /// pressed outranks hover, since a pressed button is normally hovered as well.
+        /// </summary>
+        CGColor[] BezelColors(NSView controlView)
+        {
+            if (!Enabled)
+                return new[] { disabledColor1.CGColor, disabledColor2.CGColor };
+
+            if (Highlighted)
+                return new[] { pressedColor1.CGColor, pressedColor2.CGColor };
+
+            // Only BRADATOButton tracks the mouse; in any other control there is no hover look.
+            var button = controlView as BRADATOButton;
+            if (button != null && button.Hover)
+                return new[] { hoverColor3.CGColor, hoverColor1.CGColor };
+
+            return new[] { normalColor1.CGColor, normalColor2.CGColor };
+        }
+
         public override void DrawBezelWithFrame(CGRect rect, NSView controlView)
         {
             var colorSpace = CGColorSpace.CreateDeviceRGB();
@@ -124,7 +221,7 @@
 
             rectPath.AddClip();
             ctx.SetShadow(new CGSize(2, 2), 0.5f);
-            CGColor[] gradientColors = { normalColor1.CGColor, normalColor2.CGColor };
+            CGColor[] gradientColors = BezelColors(controlView);
             nfloat[] gradientLocations = { 0.06f, 1f };
 
             var gradient = new CGGradient(colorSpace, gradientColors, gradientLocations);
@@ -144,7 +241,9 @@
             // Only the first character's attributes are copied, and the rebuilt string applies
             // them to the whole title, so later runs take the first run's style.
             var newAttributedTitle = (NSMutableDictionary)title.GetAttributes(0, out var range).MutableCopy();
-            newAttributedTitle.SetValueForKey(NSColor.White, NSStringAttributeKey.ForegroundColor);
+            // A disabled button keeps a white title, but faded to match its washed-out bezel.
+            var titleColor = Enabled ? NSColor.White : disabledTitleColor;
+            newAttributedTitle.SetValueForKey(titleColor, NSStringAttributeKey.ForegroundColor);
             title = new NSAttributedString(title.Value, newAttributedTitle);
             return base.DrawTitle(title, frame, controlView);
         }
